In the share consent view model, whether the consent and no-consent blocks are shown is worked out only while the screen is being prepared, separately from the lists those blocks display. Both lists can be assigned publicly, so a later assignment leaves the matching visibility flag stale, and the preparation code depends on a statement order that a comment has to defend. Each block's visibility should follow its own list whenever that list is assigned, and the consent rule should be stated once rather than as two opposite filters. What the screen shows after opening must not change.

PrepareImpl does two jobs in pairs. It filters `parameter.CmsList` once with `c.IsConsentRequired` and once with the negation, converting each half with `ToViewModels().ToList()`. Then it reads both finished lists back to set `ShouldDisplayConsentBlock` and `ShouldDisplayNoConsentBlock`. The comment above the flags says they must come after the list assignments, which is a sign that the rule lives in the wrong place: a flag is just a fact about its list, yet only the order of statements keeps the two in step.

The cause is that the list setters know nothing about the flags. `ConsentConfigsList` and `NoConsentConfigsList` each have a public setter that only calls `SetProperty`. If anything assigns a list after preparation, the block keeps the visibility it had before. I have no evidence that such an assignment happens today, so I treat this as a weakness in the design and not as a failure users meet. It still makes PrepareImpl more delicate than it needs to be.

I move the rule into the two list setters. After `SetProperty`, each setter assigns its own flag from a small private `HasItems` method. I ignore the return value of `SetProperty` on purpose: if the same list instance is assigned again after its contents have changed, the flag is still recomputed. `HasItems` treats null as no items, because the present setters accept null without complaint and calling `Any()` directly on the value would turn that into an exception.

The obvious alternative is to make the flags computed, read-only properties. That would need no stored value, but it would take away their public setters, and it would also need an explicit change notification from each list setter. Keeping the flags as ordinary properties leaves their surface alone and lets their own `SetProperty` calls go on raising notifications. The cost is that someone can still set a flag by hand, and that value holds only until the next assignment of the matching list; I put that in a comment beside the flags.

For the split I use `ToLookup` on `IsConsentRequired`, so the condition is written once. A lookup keeps source order within each key, and asking for a key that no record has yields an empty sequence, not an exception, so the case where every record needs consent works without a special branch. Its indexer returns an `IEnumerable` of the same element type as `Where` does, so `ToViewModels` is called on the same static type as now. A null `CmsList` still throws in PrepareImpl, after the title and descriptions are set and before the subtitles.

Take records A without consent, B requiring it and C without. The present lines give a consent list of B, a no-consent list of A and C, and both flags true. The new lines give the same, with the lookup holding B under true and A, C under false. With only B, the no-consent list is empty and its flag is false both ways. If an empty list is then assigned to `ConsentConfigsList`, the present code leaves `ShouldDisplayConsentBlock` true, while the new setter makes it false.

One ordering detail does move. Today both lists are assigned before either flag; afterwards the consent flag is set before the no-consent list is assigned. Preparation probably runs before the view binds, so this should not show on screen, and the final values are equal. The post-sharing extension opens this screen with a `Navigation` built from the records and texts, and that call is unaffected.

A test should pin the mixed case with its order inside each list, the cases where all records fall on one side, and an empty input, checking both flags each time. It should also assign an empty list, a filled list and null to each list property after preparation and expect only the matching flag to follow.

@@ -29,14 +29,22 @@
         public List<ShareCmsViewModel> ConsentConfigsList
         {
             get { return _consentConfigsList; }
-            set { SetProperty(ref _consentConfigsList, value, "ConsentConfigsList"); }
+            set
+            {
+                SetProperty(ref _consentConfigsList, value, "ConsentConfigsList");
+                ShouldDisplayConsentBlock = HasItems(value);
+            }
         }
 
         private List<ShareCmsViewModel> _noConsentConfigsList;
         public List<ShareCmsViewModel> NoConsentConfigsList
         {
             get { return _noConsentConfigsList; }
-            set { SetProperty(ref _noConsentConfigsList, value, "NoConsentConfigsList"); }
+            set
+            {
+                SetProperty(ref _noConsentConfigsList, value, "NoConsentConfigsList");
+                ShouldDisplayNoConsentBlock = HasItems(value);
+            }
         }
 
         private string _title;
@@ -60,6 +68,9 @@
             set { SetProperty(ref _noConsentSubTitle, value, "NoConsentSubTitle"); }
         }
 
+        // The two ShouldDisplay flags follow their lists: assigning ConsentConfigsList or
+        // NoConsentConfigsList sets the matching flag, so a value set here by hand only lasts
+        // until the next assignment of that list.
         private bool _shouldDisplayConsentBlock;
         public bool ShouldDisplayConsentBlock
         {
@@ -100,16 +111,22 @@
             Description = parameter.Texts.Description;
             NoConsentDescription = parameter.Texts.DescriptionNoConsent;
             Title = parameter.Texts.Title;
-            // Each record lands in exactly one list, because the two filters test
-            // IsConsentRequired and its negation.
-            ConsentConfigsList = parameter.CmsList.Where(c => c.IsConsentRequired).ToViewModels().ToList();
-            NoConsentConfigsList = parameter.CmsList.Where(c => !c.IsConsentRequired).ToViewModels().ToList();
-            // These flags read the lists just built, so they must come after the assignments
-            // above; an empty list hides its block.
-            ShouldDisplayConsentBlock = ConsentConfigsList.Any();
-            ShouldDisplayNoConsentBlock = NoConsentConfigsList.Any();
+            // Each record lands in exactly one list, because the lookup groups it under its one
+            // IsConsentRequired value; a value that no record has gives an empty list.
+            // Assigning a list also sets the visibility flag of its block.
+            var cmsByConsent = parameter.CmsList.ToLookup(c => c.IsConsentRequired);
+            ConsentConfigsList = cmsByConsent[true].ToViewModels().ToList();
+            NoConsentConfigsList = cmsByConsent[false].ToViewModels().ToList();
             ConsentSubTitle = parameter.Texts.SubTitleConsent;
             NoConsentSubTitle = parameter.Texts.SubTitleNoConsent;
+        }
+
+        /// <summary>
+        /// Decides whether the block of a list is shown; a null or empty list hides it.
+        /// </summary>
+        private static bool HasItems(List<ShareCmsViewModel> items)
+        {
+            return items != null && items.Any();
         }
 
         private Task DoClose()
